The list of chips to draw can disagree with what the view should show. Once collected, it stays as it is while the view does not move, even after UpdateMapChipView(true) or UpdataMapInfo runs because chips changed, so newly shown chips stay missing and hidden ones stay listed. When zoomed in, the right and bottom edges can also lose chips because the view size is rounded down. Both refresh calls should leave the list correct, and the next SetDrawArea should return true if it changed, even for an unmoved view. A view whose chips are unchanged must still return false.

SetDrawArea turns the view into an area of four numbers in map pixels and compares it with the area remembered in drawArea_. If all four match, it returns false and leaves drawChips_ and drawChipCount_ alone. Otherwise it stores the area, sets the count to zero and collects the cells again. The only thing that decides whether the list is still good is therefore the rectangle, although the list depends just as much on the chips themselves.

That matters in two places. UpdateMapChipView measures the boxes of the map again, which makes sense only when something about the chips has changed. With keepDrawArea false it calls InitDrawArea, so the next SetDrawArea collects afresh. With keepDrawArea true it does nothing about the list, so the old cells survive together with the old area, and an unmoved view never finds out.

UpdataMapInfo has the same hole. Its comment says that it refreshes what depends on the chips, yet it only updates each chip's step costs. The draw list depends on the chips too. GameForm calls UpdataMapInfo from its input handling, so it probably runs right after the player has altered the map while the camera stands still, which is exactly the situation in which the area comparison hides the change.

Take an area of {0, 0, 320, 240} whose list holds the cells {0, 0} and {1, 0}, and let the chip at {0, 1} become shown inside that area. After UpdateMapChipView(true), the present lines still have drawChipCount_ at 2, and SetDrawArea with the same arguments returns false. With the new lines the list holds three cells as soon as UpdateMapChipView returns, the next SetDrawArea returns true once, and the one after that returns false again.

The second way of losing chips sits in the area itself. The width and height are computed as viewW * 100 / scale and viewH * 100 / scale in integers, which rounds down. For a width of 320 at a scale of 300 that gives 106 map pixels, but 106 map pixels cover only 318 screen pixels. The last two columns of the screen belong to map pixel 106, which lies outside the collected area, so a chip whose box starts there is probably rejected by CheckHitRect. Rounding up gives 107 and covers the strip. A height of 240 at the same scale divides evenly and stays 80, and at a scale of 100 nothing changes at all.

I treat both as one problem, because the result is the same: drawChips_ is supposed to hold the cells inside the view and does not. Rounding up is the safe direction. At worst it admits a chip that shows less than a full map pixel, whereas rounding down leaves a gap at the edge of the screen.

For the stale list, the simplest cure would be to call InitDrawArea from both refresh methods. I don't want that. It would make keepDrawArea meaningless, and it would force a true answer from the next SetDrawArea even when nothing relevant has changed. It also empties the list at once, so anything that draws between the refresh and the next SetDrawArea would find no chips.

The other obvious route is to drop the area comparison and collect on every SetDrawArea. That walks the whole grid on each call, since the collecting loops run over every row and column, and it throws away the meaning of the return value. The comparison is worth keeping; it only needs to learn that the chips can change under a fixed rectangle.

So I move the collecting loop into CollectDrawChips, which fills an array passed by reference and returns the number of cells. SetDrawArea uses it on drawChips_ directly, as before, with the same growth rule and the same row by row order. A new RefreshDrawChips runs it for the remembered area into a separate array and compares the outcome with the current list. Only when they differ does it install the new cells and set drawChipsChanged_.

The flag is there because the return value of SetDrawArea is the only signal an override or caller has that the list is new. If the refresh replaced the cells silently, code that redraws or prepares something only on a true answer would miss it. SetDrawArea therefore ignores a matching area while the flag is set, collects once more and clears the flag. RaceForm calls SetDrawArea as a plain statement without using the answer, so nothing changes there apart from the rounding when it is zoomed.

A few edge cases need care. Before the first SetDrawArea, or after InitDrawArea, drawArea_ is null and the refresh returns without touching anything, so there is nothing to collect for and no risk of running against an area that does not exist. InitDrawArea also clears the flag, because a forgotten area makes the next collection certain anyway. If a chip is shown and then hidden again before the next SetDrawArea, the flag remains set and one needless true comes out, which is harmless.

Comparing cells in order works because both lists come from the same loops. If a subclass sorts drawChips_ in place, the comparison would see a difference every time, and the list would be back in row order until the next SetDrawArea; that still has to be checked in the overrides. In UpdataMapInfo the refresh comes after the step cost loop, at the end of the method, so a subclass that changes chips after calling the base version should likewise be looked at.

Both refresh methods now cost one extra walk over the grid when an area is remembered. Each of them already runs through the grid in nested loops for its own work, so the cost is of the same order, and they are called when the map changes, probably not every frame. The comments on SetDrawArea, UpdateMapChipView and UpdataMapInfo have to follow, since each of them describes the old behaviour.

Tests should use a small map with a few chips whose shown state can be switched. They should pin down that both refresh calls add a newly shown chip and drop a hidden one, that SetDrawArea then answers true exactly once for the same arguments, and that it answers false when the refresh found no difference. Shrinking the grid before UpdateMapChipView(true) should leave no cell beyond the new bounds. For the zoom, a width of 320 at a scale of 300 should include a chip whose box begins 106 pixels right of the area's left edge, while the same view at a scale of 100 should collect what it collects today.

@@ -33,6 +33,12 @@
 		private int[] drawArea_;
 
 		/// <summary>
+		/// True when the chips of an unmoved draw area were collected again with another result, which
+		/// SetDrawArea has yet to report.
+		/// </summary>
+		private bool drawChipsChanged_;
+
+		/// <summary>
 		/// Pixel box of the shown chips, which the cursor stays inside.
 		/// </summary>
 		public int bboxX_;
@@ -149,16 +155,37 @@
 		/// <summary>
 		/// Collects the chips whose bounding box meets the view, given in screen pixels (viewX,
 		/// viewY, viewW, viewH) with the map shifted by (camX, camY) and zoomed to scale percent.
-		/// False when the area is the one collected last time.
+		/// False when the area is the one collected last time and no refresh has changed its chips
+		/// since.
 		/// </summary>
 		public virtual bool SetDrawArea(int viewX, int viewY, int viewW, int viewH, int camX, int camY, int scale)
 		{
-			int[] area = { viewX + camX, viewY + camY, viewW * 100 / scale, viewH * 100 / scale };
-			if (drawArea_ != null && drawArea_[0] == area[0] && drawArea_[1] == area[1] && drawArea_[2] == area[2] && drawArea_[3] == area[3]) {
+			int[] area = { viewX + camX, viewY + camY, GetMapLength(viewW, scale), GetMapLength(viewH, scale) };
+			if (!drawChipsChanged_ && drawArea_ != null && drawArea_[0] == area[0] && drawArea_[1] == area[1] && drawArea_[2] == area[2] && drawArea_[3] == area[3]) {
 				return false;
 			}
 			drawArea_ = area;
-			drawChipCount_ = 0;
+			drawChipCount_ = CollectDrawChips(area, ref drawChips_);
+			drawChipsChanged_ = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Map pixels needed to cover a length of screen pixels at scale percent. A map pixel that is
+		/// only partly on the screen counts in full.
+		/// </summary>
+		private static int GetMapLength(int length, int scale)
+		{
+			return (length * 100 + scale - 1) / scale;
+		}
+
+		/// <summary>
+		/// Writes the cells {ax, ay} of the shown chips whose bounding box meets area {x, y, w, h} to
+		/// the front of cells, row by row, and returns their number. The array grows as needed.
+		/// </summary>
+		private int CollectDrawChips(int[] area, ref int[][] cells)
+		{
+			int count = 0;
 			ChipBase[][] chips = GetMapChips();
 			for (int ay = 0; ay < chips.Length; ay++) {
 				for (int ax = 0; ax < chips[ay].Length; ax++) {
@@ -170,12 +197,47 @@
 					if (!KairoMath.CheckHitRect(box[0], box[1], box[2], box[3], area[0], area[1], area[2], area[3])) {
 						continue;
 					}
-					if (drawChips_.Length <= drawChipCount_) {
-						Array.Resize(ref drawChips_, drawChipCount_ * 2 + 16);
+					if (cells.Length <= count) {
+						Array.Resize(ref cells, count * 2 + 16);
 					}
-					drawChips_[drawChipCount_++] = new int[] { ax, ay };
+					cells[count++] = new int[] { ax, ay };
 				}
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// Collects the chips of the current draw area again after the chips may have changed. When
+		/// the result differs, the next SetDrawArea returns true even if the area is the same.
+		/// </summary>
+		private void RefreshDrawChips()
+		{
+			if (drawArea_ == null) {
+				return;
+			}
+			int[][] cells = new int[drawChipCount_][];
+			int count = CollectDrawChips(drawArea_, ref cells);
+			if (EqualsDrawChips(cells, count)) {
+				return;
+			}
+			drawChips_ = cells;
+			drawChipCount_ = count;
+			drawChipsChanged_ = true;
+		}
+
+		/// <summary>
+		/// True when the first count cells are the valid ones of drawChips_, in the same order.
+		/// </summary>
+		private bool EqualsDrawChips(int[][] cells, int count)
+		{
+			if (count != drawChipCount_) {
+				return false;
+			}
+			for (int i = 0; i < count; i++) {
+				if (cells[i][0] != drawChips_[i][0] || cells[i][1] != drawChips_[i][1]) {
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -185,12 +247,14 @@
 		public void InitDrawArea()
 		{
 			drawArea_ = null;
+			drawChipsChanged_ = false;
 			drawChipCount_ = 0;
 		}
 
 		/// <summary>
-		/// Measures the pixel boxes of the map (view*) and of its shown chips (bbox*). Unless
-		/// keepDrawArea, the draw area is collected afresh too.
+		/// Measures the pixel boxes of the map (view*) and of its shown chips (bbox*). With
+		/// keepDrawArea the draw area stays and only its chips are brought up to date; otherwise it
+		/// is forgotten, so the next SetDrawArea collects it afresh.
 		/// </summary>
 		public void UpdateMapChipView(bool keepDrawArea)
 		{
@@ -217,6 +281,8 @@
 			bboxH_ = shown[3];
 			if (!keepDrawArea) {
 				InitDrawArea();
+			} else {
+				RefreshDrawChips();
 			}
 		}
 
@@ -231,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes what depends on the chips; here, each chip's step costs.
+		/// Refreshes what depends on the chips; here, each chip's step costs and the chips of the
+		/// draw area.
 		/// </summary>
 		public virtual void UpdataMapInfo()
 		{
@@ -241,6 +308,7 @@
 					chips[ay][ax].UpdateNeighborRouteCost(this);
 				}
 			}
+			RefreshDrawChips();
 		}
 	}
 }
